Well-log data often marks a missing reading with an agreed number such as -999.25, but an FSINGL value can only express it as NaN. It always writes 7F 80 00 01, and a reading that equals the agreed number is treated and displayed as a genuine measurement. Let a value optionally carry such a number. A missing reading should then be written as that number, and a reading equal to it should count as missing and display as NaN does. Callers should be able to ask whether a reading is missing. A number that is not finite should be refused. Without the option, nothing changes.

The class keeps a float and, beside it, a public NaN flag. The flag is the only way it can say that a reading is missing. When ToBytes meets the flag it sets exponent 255 with fraction 1, which packs as 7F 80 00 01. That is a valid IEEE NaN, but many consumers of log data expect a plain number that everyone has agreed means "no reading", and -999.25 is the usual choice.

The gap exists in both directions. On the way out, a caller who wants -999.25 in the data has to replace NaN before constructing the object, and then the object no longer knows that the reading is missing. On the way in, an object whose Value is -999.25 has NaN false, so ToString formats it like any measurement. The knowledge that this number is special has no home in the type that owns the missing flag.

I therefore give the object an optional AbsentValue, a nullable float that starts as null. Null means no number has been agreed and everything behaves as it does now. A nullable is better here than a default of -999.25 or a reserved magic number, because -999.25 is a possible, if unlikely, measurement and nobody should have it reinterpreted without asking. It also leaves zero usable as an absent value, which a "zero means unset" rule would rule out.

Whether a reading is missing should be answered in one place, so I add a read-only IsAbsent. It is true when the NaN flag is set, or when an absent value exists and floatValue equals it. The alternative is to have the Value setter raise the flag on a match. I reject that because the result would depend on the order in which Value and AbsentValue are assigned, and the flag would have to be lowered again when either changed. Computing the answer on demand has neither problem.

That order matters in practice. The reading code creates an FSINGL with the parameterless constructor and then fills in Value or sets NaN, while the output code calls the constructor that takes a double and immediately asks for the bytes. Both habits have to keep compiling and giving the same results, so the existing constructors, the public NaN field and the Value property stay as they are.

For the writing side I add a second constructor taking the reading and the absent value. It chains to the existing one, so the NaN test and the narrowing to float are not repeated. I make the second parameter a double as well, which lets a caller write -999.25 without a suffix. It also narrows both numbers the same way: an agreed number that has no exact single form, such as -9999.1, still equals a reading of -9999.1 after both are cast. -999.25 happens to be exact in a single, so it would match in any case.

In ToBytes the substitution belongs before the NaN branch. If the flag is set and an absent value exists, I build an ordinary FSINGL from that number and return its bytes. The alternative is to thread a local through every later test that reads Value, which would touch more of the packing for no gain. Delegating means the absent value is packed by exactly the same path as a reading with that value, so the two cannot drift apart. The inner object has no NaN flag, so the call goes one level deep and stops. The cost is one small extra object per missing reading, which I accept.

Take a NaN reading with -999.25 agreed. Today the constructor sets the flag and ToBytes yields 7F 80 00 01, with nowhere to state the agreed number. With the new constructor the flag is still set, but the bytes are those of -999.25. The sign is 1; 999.25 lies between 512 and 1024, so the biased exponent is 136; the fraction is (999.25 / 512 - 1) * 8388608, which is 7983104. Most significant byte first, that packs as C4 79 D0 00. The same NaN without an absent value still gives 7F 80 00 01.

Now take an object whose Value is -999.25 and whose NaN flag is false. Today ToString goes through floatValue.ToString and shows -999.25, with the decimal separator of the current culture. Once AbsentValue is set to -999.25, IsAbsent is true and ToString takes the same route as for NaN. Its bytes do not depend on the new branch at all, because that branch needs the flag, so this object and the flagged one write the same pattern. A Value of -999.5 is not equal to the agreed number and keeps its ordinary text.

The setter has to be selective. A NaN as the absent value would never compare equal to anything, so it would silently disable the match, and if it reached the packing it would send the inner object into the NaN case again. An infinity is what a double too large for a single becomes after the cast, so accepting it could make an overflowed measurement look missing. I refuse both with ArgumentOutOfRangeException. Since the constructor assigns through the property, an absent value such as 1e300 is refused there too. Null is still accepted, so the option can be switched off again.

The comparison is deliberately exact. A tolerance would swallow real readings near the agreed number, and I have no sound basis for choosing its width. The price is that a genuine measurement of exactly -999.25 becomes indistinguishable from a missing one, but that is inherent in agreeing on a number, and it only affects callers who opt in. An absent value far below the normal range of a single would depend on how the packing treats such magnitudes; that has to be checked separately and is not something this option should alter.

Two comments need attention. The one above the NaN branch says without qualification that NaN becomes exponent 255 with fraction 1, which will hold only when no absent value is set, so I qualify it. The file header should mention the option too, because it describes what the class holds and writes. The existing callers will not use the option by themselves; the export and reading code would have to pass the number in, and that is a separate step.

A test should pin the default first: NaN through the one-argument constructor gives 7F 80 00 01, with IsAbsent true. With -999.25 agreed, NaN should give C4 79 D0 00 and still report as absent. Setting Value and AbsentValue in either order should give the same IsAbsent, and clearing AbsentValue to null should turn a matching reading back into a measurement. An absent value of 0 should make NaN pack as four zero bytes, and NaN, either infinity and 1e300 should be refused.

@@ -1,7 +1,8 @@
 /*
  * Holds a float with a separate NaN flag, and writes it as a 4-byte IEEE 754 single. It builds the
  * sign, the biased exponent and the 23-bit fraction by hand and packs them most significant byte
- * first.
+ * first. An absent value such as -999.25 can be set as an option: NaN is then written as that number,
+ * and a reading equal to it counts as missing.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,9 @@
 
         public bool NaN;
 
+        // Null as long as no absent value is agreed.
+        private float? absentValue;
+
         #endregion
 
         #region Properties
@@ -34,6 +38,44 @@
             set
             {
                 floatValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Number that stands for a missing reading, for example -999.25. Null, the default, means
+        /// that none is agreed and NaN is written as an IEEE NaN.
+        /// </summary>
+        public float? AbsentValue
+        {
+            get
+            {
+                return absentValue;
+            }
+            set
+            {
+                // NaN would never compare equal to a reading, and an infinity is what a double too
+                // large for a single turns into, so neither can mark a missing reading.
+                if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The absent value must be a finite number.");
+                }
+                absentValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the reading is missing: either the NaN flag is set, or Value equals the agreed
+        /// absent value. It is computed on demand, so the order of the assignments does not matter.
+        /// </summary>
+        public bool IsAbsent
+        {
+            get
+            {
+                if (NaN)
+                {
+                    return true;
+                }
+                return absentValue.HasValue && floatValue == absentValue.Value;
             }
         }
 
@@ -58,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Both numbers are narrowed to float in the same way, so a reading equal to the absent
+        /// value as a double is still equal to it afterwards.
+        /// </summary>
+        /// <param name="value">reading, NaN if it is missing</param>
+        /// <param name="absentValue">finite number that stands for a missing reading</param>
+        public FSINGL(double value, double absentValue)
+            : this(value)
+        {
+            AbsentValue = (float)absentValue;
+        }
+
         #endregion
 
         #region Methods
@@ -73,6 +127,7 @@
         }
         /// <summary>
         /// převod do nezaměnitelného formátu
+        /// If AbsentValue is set, NaN is written as that number.
         /// </summary>
         /// <returns></returns>
         public byte[] ToBytes()
@@ -81,8 +136,16 @@
             byte E = 0;
             uint F = 0;
 
-            // The flag is tested before the zero check because a NaN object keeps Value at 0. NaN
-            // becomes exponent 255 with fraction 1, giving 7F 80 00 01.
+            // With an absent value agreed, NaN is packed like any reading with that value: -999.25
+            // gives C4 79 D0 00. The absent value is finite, so the inner object has no NaN flag
+            // and the call goes one level deep only.
+            if (NaN && absentValue.HasValue)
+            {
+                return new FSINGL(absentValue.Value).ToBytes();
+            }
+
+            // The flag is tested before the zero check because a NaN object keeps Value at 0.
+            // Without an absent value, NaN becomes exponent 255 with fraction 1, giving 7F 80 00 01.
             if (NaN)
             {
                 E = 255;
@@ -121,7 +184,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            if (!NaN)
+            // A reading equal to the absent value gets the same text as NaN.
+            if (!IsAbsent)
             {
                 return floatValue.ToString(CultureInfo.CurrentCulture);
             }
